Let views show that an AsyncDelegateCommand is running. The command tracks whether a run is in progress, but only for itself, so a spinner or a "working" label needs its own flag kept in step by hand in every delegate. Make the running state readable and bindable from outside, updating when a run starts and when it ends, including when it fails. Existing callers and CanExecuteChanged should behave as they do now.

The command already knows what a view wants to know. The isExecuting field is set to true just before execute is awaited and set back to false in the finally block, and its summary says that CanExecute reports false in between. The field is private, though, and both writes are plain assignments that tell nobody. CanExecuteChanged is no substitute: by the header it comes after each run that completes, so it gives no signal at the start, and CanExecute also mixes in the optional predicate. A false answer can therefore mean either "busy" or "not allowed right now".

I expose the state as a read-only IsExecuting property and let the class implement INotifyPropertyChanged, which is what XAML bindings listen to. That should suit this program, since the class is an ICommand, though I infer the binding use from that. A dedicated started/finished event pair would also carry the information, but every view model would then have to turn it back into a bindable flag, which is exactly the bookkeeping I want to remove. I leave IAsyncCommand alone, because widening it would force the member on any other implementer. Code that holds the command through that interface can still bind to it, as bindings normally resolve against the runtime object.

The private setter stores the value before raising PropertyChanged, so a handler that reads IsExecuting sees the new state. It does nothing when the value is unchanged. The two assignments in ExecuteAsync go through the setter, while the field and its meaning stay as they are. I deliberately do not raise CanExecuteChanged at the start of a run or after a failed one: that would alter when bound buttons refresh, which is a separate decision.

Take a delegate that awaits a delay and then returns. Today the field goes false, true, false and an observer hears nothing about the first step and only CanExecuteChanged after the second. With the property, PropertyChanged fires once with IsExecuting true and once with it false, the second time before CanExecuteChanged. If the delegate throws instead, the finally block still runs, so the second notification arrives and a spinner stops, even though CanExecuteChanged is skipped on that path as the comment there says. A delegate that finishes synchronously still yields both notifications back to back. The await keeps its default context capture, so a run started on the UI thread normally reports its end there too.

A test should hold the delegate open with a TaskCompletionSource, record PropertyChanged together with the value of IsExecuting, and expect true and then false after completion. A second case should fault the task and expect the same pair while the exception still reaches the awaiting caller. A third should check that CanExecuteChanged fires once for a successful run and not at all for a faulted one.

@@ -3,8 +3,11 @@
  * predicate, so a call made while a run is still awaited is ignored. ICommand.Execute starts
  * ExecuteAsync without awaiting it and passes the task, with the error handler, to
  * FireAndForgetSafeAsync. CanExecuteChanged is raised after each run that completes.
+ * IsExecuting publishes the busy flag for binding; PropertyChanged is raised when a run
+ * starts and when it ends, whether it completes or throws.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WinGuiV5.Model.ErrorHandlers;
@@ -12,7 +15,7 @@
 
 namespace WinGuiV5.Model.Commands
 {
-    public class AsyncDelegateCommand : IAsyncCommand
+    public class AsyncDelegateCommand : IAsyncCommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Set for the length of an awaited execute; while it is true, CanExecute reports false.
@@ -23,6 +26,30 @@
         private readonly IErrorHandler errorHandler;
 
         public event EventHandler CanExecuteChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run is awaited. Unlike CanExecute, it does not depend on the predicate,
+        /// so a view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return this.isExecuting;
+            }
+            private set
+            {
+                if (this.isExecuting == value)
+                {
+                    return;
+                }
+
+                this.isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
+        }
 
         public AsyncDelegateCommand(Func<object, Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
         {
@@ -57,12 +84,12 @@
 
             try
             {
-                this.isExecuting = true;
+                this.IsExecuting = true;
                 await this.execute(parameter);
             }
             finally
             {
-                this.isExecuting = false;
+                this.IsExecuting = false;
             }
 
             // Reached only when execute completes normally; an exception passes through the
